Search results in the help show a short excerpt of each chapter, meant to surround the first place where the query is found. In chapters with a lot of punctuation the excerpt sits too early in the text, and the further down the find is, the larger the gap. In a long chapter the searched word can be missing from the excerpt altogether, so the reader cannot tell why the chapter was found. The excerpt should surround the first find wherever it stands. Chapters found only by title or keywords should still show their beginning.

Snippet works with two versions of one text. It normalizes the chapter's plain text, looks for each query word in the result, and takes the smallest index it finds. It then uses that index to cut from the plain text, and the comment above the line says so openly. That only works if both versions have the same length up to the find, and they do not.

The cause is that normalization drops punctuation and closes the gap it leaves. A comma followed by a space becomes a single space, so the normalized text falls one character behind at each such spot, and a dash between two spaces costs more. The loss adds up from the start of the chapter, which is why a find near the top looks right and one far down does not. The excerpt begins 60 characters before the position, and the example in the comment, 140 to 300 for a find at 200, leaves 100 characters after it. Once the lag passes that, the word falls outside the excerpt.

A small input shows the harmless case. In "Łódź, VAT-23" the query word "vat" is at 5 in the normalized "lodz vat 23" and at 6 in the plain text. Both positions give a start of 0, so nobody sees a difference. Now take "a, " repeated 120 times and then "faktura". The word stands at 360 in the plain text but at 240 in the normalized one. Today the excerpt covers 180 to 340 and shows nothing but the letter a and commas. With the true position it starts at 300 and runs to the end of the text, with "faktura" in it.

I want positions that belong to the plain text from the outset. I cut the plain text at its spaces, normalize each piece separately, and keep the result together with the index where the piece starts. Snippet then takes the first piece whose normalized form contains any of the query words and uses its start. Pieces are kept in text order, so the first match is also the earliest, which is what the minimum over the indexes was meant to give. A query word holds no space, since Search probably splits the query on spaces after normalizing it, so a match never has to span two pieces.

The other route would be to make Normalize return a source index for every character it produces. That is more exact, but it means rewriting how Normalize decomposes letters, and queries, titles and keywords depend on the same method. A slip there would change which chapters are found, not just how they are shown. Leaving Normalize alone keeps the risk inside the excerpt. Widening the excerpt would only postpone the fault to longer chapters.

The pieces depend only on the chapter, so I build them in Parse, next to the other normalized texts, and store them in the Chapter record. Snippet then no longer normalizes the whole text for every hit. The price is a list of short strings per chapter kept in memory, which seems acceptable for help texts. Chapter is a private record, so its extra member touches nobody outside. The help endpoint and the search provider both call Search with the same arguments as before; what changes for them is the excerpt text.

Some edges need care. A piece made only of punctuation normalizes to nothing and is left out, but its length still counts towards the next start. Doubled spaces give empty pieces that are handled the same way, so the count stays right. "VAT-23" is one piece, so a search for "23" centres on the start of "VAT-23", four characters earlier than the digits. Only a find more than 100 characters into a single unbroken piece could still be missed, and I accept that for ordinary prose. When no piece matches, the position is 0, as it is now.

A test should build a chapter with well over a hundred punctuation marks before a rare word and check that the excerpt contains that word. A second should search by a word that occurs only in the keywords and expect the excerpt to begin with the chapter's first words. A third, with Polish letters and punctuation ahead of the find, would pin down that the excerpt keeps the original spelling.

@@ -275,17 +275,40 @@
     private static string Snippet(Chapter chapter, string[] words)
     {
         var text = chapter.PlainText;
-        var normalized = Normalize(text);
         // When no word is in the text, because the hit came from the title or keywords, the
-        // snippet starts at the beginning. The position is taken in the normalized text and
-        // applied to the plain text.
-        var at = words.Select(word => normalized.IndexOf(word, StringComparison.Ordinal)).Where(index => index >= 0).DefaultIfEmpty(0).Min();
+        // snippet starts at the beginning. The position is the one in the plain text: the
+        // normalized text is shorter, and its positions would fall too early.
+        var at = chapter.Words
+            .FirstOrDefault(place => words.Any(word => place.Text.Contains(word, StringComparison.Ordinal)))
+            ?.Start ?? 0;
         // Example: a find at 200 in a 500-character text gives characters 140 to 300, with an
         // ellipsis on both ends.
         var start = Math.Max(0, at - 60);
         var length = Math.Min(160, text.Length - start);
         var snippet = text.Substring(start, length).Trim();
         return (start > 0 ? "…" : "") + snippet + (start + length < text.Length ? "…" : "");
+    }
+
+    // The words of a plain text, normalized, each with the place where it starts in that text.
+    // Example: "Łódź, VAT-23" gives "lodz" at 0 and "vat 23" at 6.
+    private static List<Word> Words(string plain)
+    {
+        var words = new List<Word>();
+        var start = 0;
+        foreach (var word in plain.Split(' '))
+        {
+            // A word of nothing but punctuation normalizes to nothing: it cannot be found, but
+            // its length still counts for the words after it.
+            if (Normalize(word) is { Length: > 0 } text)
+            {
+                words.Add(new Word(text, start));
+            }
+
+            // One more for the space the text was split at.
+            start += word.Length + 1;
+        }
+
+        return words;
     }
 
     // Letters without the sounds and dots: the queries and the texts are compared as one and the same.
@@ -370,7 +393,7 @@
         // A missing title falls back to the key and a missing area to "Help.Title", so the chapter
         // still shows while its problems are reported.
         return new Chapter(key, language, title ?? key, area ?? "Help.Title", order, routes, permission, rendered, anchors, plain,
-            Normalize(title ?? key), Normalize(keywords), Normalize(plain), Sections(body), problems);
+            Normalize(title ?? key), Normalize(keywords), Normalize(plain), Words(plain), Sections(body), problems);
     }
 
     // Every heading starts a section, named by the heading's slug; the text
@@ -411,8 +434,11 @@
 
     private sealed record Section(string Slug, string Text);
 
+    // Text is normalized, Start is the index in the chapter's plain text.
+    private sealed record Word(string Text, int Start);
+
     private sealed record Chapter(
         string Key, string Language, string Title, string Area, int Order, IReadOnlyList<string> Routes, string? Permission,
         HelpMarkdown.Rendered Rendered, IReadOnlySet<string> Anchors, string PlainText, string SearchTitle, string SearchKeywords,
-        string SearchText, IReadOnlyList<Section> Sections, IReadOnlyList<string> Problems);
+        string SearchText, IReadOnlyList<Word> Words, IReadOnlyList<Section> Sections, IReadOnlyList<string> Problems);
 }
